Opening the in-game menu overlay only shows it. Gameplay keeps running underneath, so timers, animations and anything else driven by scaled time carry on while the player reads options or the exit prompt. I want an opt-in setting, off by default, that freezes game time while the overlay is open. The previous speed must come back however the overlay closes, and scenes that don't opt in must keep today's behaviour.

Today `Open` plays the menu sound and activates the overlay's game object, and nothing else. `Close` plays the back sound, deactivates it and resets `DirectFromGame`. Nothing touches `Time.timeScale`, so the game keeps simulating behind the menu. The back button also calls `Open` on every press, even when the overlay is already visible, and then sometimes calls `Close` right away. Any pause logic therefore has to tolerate repeated opens and an immediate close.

I'm putting the freeze in `Open` behind a public boolean that defaults to false, so existing scenes are untouched. The restore goes in Unity's `OnDisable` rather than in `Close`. The overlay can be hidden by `Close` through the Resume button, through `BackButtonPressed`, or by a test calling `Close` directly. It could probably also be hidden by other code deactivating the object. `OnDisable` fires on every one of those paths, including the `gameObject.SetActive(false)` inside `Close`, so time cannot get stuck at zero because of a path I missed.

To survive repeated `Open` calls, a private flag records that the menu itself did the pausing. The scale before pausing is stored only when that flag is false. A second press while open therefore doesn't overwrite the saved value with zero. `OnDisable` restores only when the flag is set and then clears it. Disabling an overlay that never paused, or that was opened while the option was off, leaves `Time.timeScale` alone. I save the previous value instead of writing 1 back. If the game runs at 0.5 when the menu opens, the menu returns it to 0.5 and not to normal speed.

Examples. Option off, scale 1: `Open` activates the overlay, the scale stays 1 and `Close` leaves it at 1, exactly as now. Option on, scale 1: `Open` saves 1 and sets 0. A second back press calls `Open` again, sees the flag and keeps the saved 1. `Close` deactivates the object, `OnDisable` writes 1 back and clears the flag. If `BackButtonPressed` calls `Open` and then `Close` in the same press, the scale goes to 0 and straight back to 1 in the same frame.

One limit is that the pause follows the overlay object's own active state, not the inner `panel`. When the game is finished, `BackToMenu` hides `panel` but leaves the root active, so time stays frozen there. The game is over at that point, so that seems acceptable. The menu's own UI probably uses unscaled time, and the sound manager probably ignores the time scale; both still need checking. A test should pin down four cases: the scale is untouched with the option off; it is zero after `Open` with the option on; it survives a double `Open`; and it returns to a non-default previous value after `Close`.

@@ -14,6 +14,10 @@
     public GameObject ExitPanel;
     public GameObject panel;
     public bool DirectFromGame = false;
+    // When true, game time is frozen while the overlay is open and restored when it is hidden.
+    public bool pauseGameWhileOpen = false;
+    private bool pausedByMenu = false;
+    private float previousTimeScale = 1f;
      
     
     public static InGameMenuViewController Instance
@@ -63,9 +67,25 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Runs on every way the overlay gets hidden, including Close.
+        if (pausedByMenu)
+        {
+            Time.timeScale = previousTimeScale;
+            pausedByMenu = false;
+        }
+    }
+
     public void Open()
     {
         AudioManager.instance.PlaySfx("snd_MapMenu");
+        if (pauseGameWhileOpen && !pausedByMenu)
+        {
+            previousTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            pausedByMenu = true;
+        }
 		gameObject.SetActive(true);
     }
     public void Close()
